Applying a status to an actor that already has it always replaces the old one, even when the old one would last longer. A fresh two-turn stun on an actor with five turns of stun left cuts the stun to two turns, so a second hit can help the target. Callers should be able to ask, per application, that the remaining time is never shortened, whether they apply to one actor, by potion type, or to a whole tile. A status that lasts forever must not become a timed one. Callers that do not ask for this must get today's behaviour.

Both single-actor overloads of `ApplyStatus` do the same thing when they find an existing status: they call `RemoveStatus` on it without looking at what it still has left. As the header comment says, a new component is then added and given the requested duration type, duration and source. The duration therefore always comes from the latest call, and whatever the old status had left is lost.

That is reasonable for a plain refresh, but it is wrong for effects that should only ever get stronger. `StunnedStatus` is applied from several parts of the game with different durations, one of them a fixed two turns, so a short stun landing on a long one is probably a normal situation. A caller could look up the old status and compare durations itself, but every caller would then repeat the comparison. The factory already holds the old status at the right moment, so the choice belongs here.

I make it an optional `keepLonger` parameter, last in all three `ApplyStatus` overloads and false by default. Existing calls keep compiling, and since the comparison only runs when the flag is true, they get the duration they get now. Changing the default instead would alter the balance of every status in the game, and some callers may rely on a new application shortening the old one.

The obvious alternative is to return early and leave the old status in place when it lasts longer. I decide against it because of what the comment on the generic overload says: a removed component is destroyed only at frame end, so the old and new ones briefly coexist. A lookup in that same frame could find the component that is about to be destroyed, and an early return would then hand it to the caller as the status that was kept. Carrying the longer time over to a new component avoids this, because the caller always receives a freshly added one. It also keeps the replace behaviour that the header describes, so the source is still the latest one. In that same-frame case the time carried over could still come from the component being destroyed, which I accept as the milder outcome.

The comparison needs care because a duration is only meaningful together with its `StatusDurationType`. When both types are equal, a strict greater-than on `DurationLeft` decides. When they differ, the numbers cannot be compared: five turns against one floor has no clear winner, so the requested values stand. The exception is `Forever`, which outlasts any other type whatever its number says, so an old `Forever` status keeps both its type and its `DurationLeft`. A new `Forever` request over a timed status goes through as requested.

Take an actor with five turns of stun left and a request for two turns. Today the new stun has two turns. With `keepLonger` true, `KeepLongerDuration` raises the requested duration to five before the old status is removed, and the new stun has five. With one turn left and the same request, five is never involved and the result is two turns either way. An old status of type `Forever` with `DurationLeft` 1, hit by a two-turn request, becomes a two-turn status today and stays `Forever` with 1 under the flag.

The order matters: the old values have to be read before `RemoveStatus` runs, since removal might reset them. On a tile the comparison must be made separately for each actor. The tile overload passes its own `duration` by value into each call, so a long status on one actor cannot leak into the next one. The generic overload matches with `is T`, so the remaining time of a subclass of `T` counts as well. The potion overload still returns null first for an actor that cannot be affected by statuses.

Tests should pin down the longer, shorter and equal cases for one duration type, the `Forever` case in both directions, and a turns-against-floor mix that takes the requested values. One test should apply to a tile whose two actors have different remaining times, and one should confirm that leaving the flag out still shortens the status.

@@ -2,7 +2,8 @@
  * Extension methods that add or look up status components on grid actors and tiles. Applying a
  * status first removes any existing one of that type, then adds a new component and sets its
  * duration type, duration and source before its Start runs. Lookups go through Statuses(), which
- * yields an empty array for a null actor.
+ * yields an empty array for a null actor. With keepLonger, the new component takes over the
+ * duration of the old one when that would have lasted longer.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,17 @@
     /// <summary>
     /// Only this overload checks CanBeEffectedByStatuses and matches the old status by exact type.
     /// The result is null when the type is not a PotionStatus.
+    /// With keepLonger, the time left on the old status is never shortened.
     /// </summary>
-    public static PotionStatus ApplyStatus(this IGridActor actor, System.Type potionStatusType, object source, StatusDurationType durationType, int duration = 1)
+    public static PotionStatus ApplyStatus(this IGridActor actor, System.Type potionStatusType, object source, StatusDurationType durationType, int duration = 1, bool keepLonger = false)
     {
         if (actor.CanBeEffectedByStatuses == false) { return null; }
 
         PotionStatus oldStatus;
         if (actor.TryToGetPostionStatus(out oldStatus, potionStatusType))
         {
+            if (keepLonger) { KeepLongerDuration(oldStatus, ref durationType, ref duration); }
+
             oldStatus.RemoveStatus();
         }
 
@@ -37,13 +41,16 @@
 
     /// <summary>
     /// Matches the old status with "is T", so a subclass of T also counts. The old component is
-    /// destroyed only at frame end, so both briefly coexist.
+    /// destroyed only at frame end, so both briefly coexist. With keepLonger, the time left on the
+    /// old status is never shortened; the new component and source still replace the old ones.
     /// </summary>
-    public static T ApplyStatus<T>(this IGridActor actor, object source, StatusDurationType durationType, int duration = 1) where T : ActorStatus
+    public static T ApplyStatus<T>(this IGridActor actor, object source, StatusDurationType durationType, int duration = 1, bool keepLonger = false) where T : ActorStatus
     {
         T oldStatus;
         if (actor.TryToGetActorStatus<T>(out oldStatus))
         {
+            if (keepLonger) { KeepLongerDuration(oldStatus, ref durationType, ref duration); }
+
             oldStatus.RemoveStatus();
         }
 
@@ -60,12 +67,37 @@
 
     /// <summary>
     /// Applies to every actor on the tile at call time, and each one replaces its own old status.
+    /// With keepLonger, durations are compared for each actor separately.
     /// </summary>
-    public static void ApplyStatus<T>(this TileBase tile, GameObject source, StatusDurationType durationType, int duration = 1) where T : ActorStatus
+    public static void ApplyStatus<T>(this TileBase tile, GameObject source, StatusDurationType durationType, int duration = 1, bool keepLonger = false) where T : ActorStatus
     {
         foreach (var actor in tile.OccupiedActors)
         {
-            ApplyStatus<T>(actor, source, durationType, duration);
+            ApplyStatus<T>(actor, source, durationType, duration, keepLonger);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the requested duration with that of the old status when the old one lasts longer.
+    /// Call it before the old status is removed. Forever outlasts every other type; any other mix
+    /// of types cannot be compared, so the requested values stand.
+    /// </summary>
+    private static void KeepLongerDuration(ActorStatus oldStatus, ref StatusDurationType durationType, ref int duration)
+    {
+        bool oldIsLonger;
+        if (oldStatus.DurationType == durationType)
+        {
+            oldIsLonger = oldStatus.DurationLeft > duration;
+        }
+        else
+        {
+            oldIsLonger = oldStatus.DurationType == StatusDurationType.Forever;
+        }
+
+        if (oldIsLonger)
+        {
+            durationType = oldStatus.DurationType;
+            duration = oldStatus.DurationLeft;
         }
     }
 
